A property that wants only a length, or only a bare number, cannot say so when it asks for a number pattern. The Number choice takes plain numbers and all length units together, so a unitless value passes where a unit is required, and the reverse. Let callers ask separately for integers, for plain numbers and for values with a length unit, under the names Integer, Real and Dimension that the clip property code already uses. They should combine freely with each other and with the existing choices. Everything requested through Number, Percent and Auto today must give exactly the same result.

NumberType has three values today: Number is 1, Percent is 2 and Auto is 4. In CreateNumberPattern the Number bit brings in nine terminals at once, the plain TokenType.Number plus eight length units from ValueEms to ValuePc. Nothing smaller can be requested. A property whose grammar wants a length has to accept a bare number as well, and one that wants a bare multiplier has to accept centimetres and picas.

The calling code points to the same gap. ClipProperty combines NumberType.Integer, NumberType.Real and NumberType.Dimension, and the enum here defines none of the three. I still have to check that this call resolves to this enum, but the vocabulary is a sensible one either way: it separates the kinds that Number lumps together. Using those names also avoids inventing a second set of terms for the same idea.

The meaning of each name follows from the terminals already in use. Real is the plain TokenType.Number terminal. Dimension is the eight length units. Integer is the TokenType.Integer terminal, fetched through GetMatcher like all the others. Percentages stay out of Dimension because Percent already has its own flag, and a caller who wants both can combine them.

One option is to redefine Number as Real | Dimension, which reads well in the enum. I decide against it, because Number would stop being 1 and the documented fact that Number | Percent is 3 would become false. It would also change how a mask test behaves, since the Number test would pass only when both bits are present. Keeping 1, 2 and 4 and giving the new names 8, 16 and 32 leaves every existing combination alone. The cost is that the method has to know that Number covers the other two, which one local boolean expresses.

Another option is to leave the enum alone and have callers list length units through CreateTokensPattern. That works mechanically, but every property would repeat the same eight token types, and a forgotten one would silently reject a valid unit. The list belongs next to the flag that means it. I therefore hold it once as a private read-only array. The header says the factories keep no shared state, so that sentence needs to mention the fixed list; each call still builds its own TokenSequence.

With the units in an array, something has to walk it and add a terminal for each entry. CreateTokensPattern already does exactly that for its keywords, so I move the loop into a small private helper that both factories call. The order of the list is preserved, and an empty list still adds nothing, so that factory gives what it gives now.

Overlap is the edge case that matters most. Number | Dimension and Number | Real both ask for terminals that Number already brings. If each flag had a fully independent block, the same matcher would be added twice under one property name, and whether TokenSequence tolerates that is not something I want to depend on. Testing Number or Real in one condition, and Number or Dimension in another, adds each terminal at most once whatever the combination. A value of 0 still matches no test and returns a sequence with no terminals.

Integer needs a little care. Number does not add TokenType.Integer today, and I keep it that way, because widening Number would change what existing callers accept. LabelFormatter and TransformValue both pass NumberType.Number alone, so they must keep the same nine terminals. The enum comment states that Number leaves Integer out, so that nobody assumes otherwise. When Integer is requested, its terminal goes first, ahead of the plain number and the units. No existing request sets that bit, so no existing order moves.

Two inputs show the difference. NumberType.Number gives TokenType.Number, then ValueEms, ValueExs, ValuePx, ValueCm, ValueMm, ValueIn, ValuePt and ValuePc under the present lines, and gives the same nine in the same order under the new ones. NumberType.Integer | NumberType.Real | NumberType.Dimension cannot be written against the present enum. Afterwards it is 56 and gives ten terminals: Integer, Number and the eight units. NumberType.Dimension alone is 32 and gives just the eight units, so a ValuePx token has a terminal to match and a plain Number token has none. Under the present lines a raw 32 would return an empty sequence.

A test should pin the terminals and their order for Number, Real, Dimension and Integer individually, then for the three new names combined. It should check that Number | Real and Number | Dimension give the same nine terminals as Number, with no duplicates, and that Dimension | Percent gives the eight units followed by the percentage. It should also keep Number | Percent, Auto alone and 0 fixed at their present results, since those are the promises to existing callers. For CreateTokensPattern, a short list in an unusual order and an empty list are enough to show that sharing the loop changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds TokenSequence patterns that accept a property's value as any one of a set of token kinds,
  * each kind added as a terminal matcher under the property name. The factories are independent:
- * each returns a new sequence and keeps no shared state.
+ * each returns a new sequence, and all they share is the fixed list of length units.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,34 +13,51 @@
     /// <summary>
     /// The values are bit flags and may be combined. Number | Percent is 3 and accepts the nine
     /// plain number and length terminals plus a percentage, while Auto alone is 4 and accepts only
-    /// the auto keyword.
+    /// the auto keyword. Integer, Real and Dimension ask for one kind of number each: Real and
+    /// Dimension together make up Number, while the Integer terminal is not part of Number and has
+    /// to be asked for by its own flag.
     /// </summary>
     internal enum NumberType
     {
         Number = 1,
         Percent = 2,
-        Auto = 4
+        Auto = 4,
+
+        /// <summary>Only the integer terminal.</summary>
+        Integer = 8,
+
+        /// <summary>Only the plain number terminal, without any unit.</summary>
+        Real = 16,
+
+        /// <summary>Only the terminals with a length unit; percentages are left to Percent.</summary>
+        Dimension = 32
     }
+
+    // The length units behind Number and Dimension, in the order their terminals are added.
+    private static readonly TokenType[] LengthTypes =
+    {
+        TokenType.ValueEms, TokenType.ValueExs, TokenType.ValuePx, TokenType.ValueCm,
+        TokenType.ValueMm, TokenType.ValueIn, TokenType.ValuePt, TokenType.ValuePc
+    };
 
     /// <summary>
     /// Each flag is tested separately with a mask, so a value of 0 returns a sequence with no
-    /// terminals.
+    /// terminals. A terminal that two flags ask for, as in Number | Dimension, is added once.
     /// </summary>
     public static TokenSequence CreateNumberPattern(string propertyName, NumberType numberOrPercentage)
     {
         TokenSequence parser = new TokenSequence(propertyName);
-        if ((numberOrPercentage & NumberType.Number) == NumberType.Number)
-        {
+        // Number stands for Real and Dimension together.
+        bool anyNumber = (numberOrPercentage & NumberType.Number) == NumberType.Number;
+
+        if ((numberOrPercentage & NumberType.Integer) == NumberType.Integer)
+            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.Integer));
+
+        if (anyNumber || (numberOrPercentage & NumberType.Real) == NumberType.Real)
             parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.Number));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValueEms));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValueExs));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValuePx));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValueCm));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValueMm));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValueIn));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValuePt));
-            parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValuePc));
-        }
+
+        if (anyNumber || (numberOrPercentage & NumberType.Dimension) == NumberType.Dimension)
+            AddTerminals(parser, LengthTypes);
 
         if ((numberOrPercentage & NumberType.Percent) == NumberType.Percent)
             parser.AddTerminal(TokenMatcher.GetMatcher(TokenType.ValuePercent));
@@ -80,12 +97,15 @@
     public static TokenSequence CreateTokensPattern(string propertyName, params TokenType[] keywords)
     {
         var parser = new TokenSequence(propertyName);
-        TokenType[] tokenTypeArray = keywords;
-        for (int i = 0; i < tokenTypeArray.Length; i++)
-        {
-            TokenType keyword = tokenTypeArray[i];
-            parser.AddTerminal(TokenMatcher.GetMatcher(keyword));
-        }
+        AddTerminals(parser, keywords);
         return parser;
     }
+
+    private static void AddTerminals(TokenSequence parser, TokenType[] tokenTypes)
+    {
+        for (int i = 0; i < tokenTypes.Length; i++)
+        {
+            parser.AddTerminal(TokenMatcher.GetMatcher(tokenTypes[i]));
+        }
+    }
 }
